Deleting a selection can remove the wrong objects. Objects are deleted in the order they sit in the selection, but every delete shifts all later objects down one slot. So if a lower index is selected after a higher one, the higher index no longer points at the object the user picked. An object that appears in the selection twice is also deleted twice.

A connector tab's link to its drill hole is only corrected for objects stored after the deleted one. Objects before it keep stale links, and a tab whose drill hole is deleted keeps a dangling link.

Any other selection left after a single delete keeps stale indices as well. Deleting should remove exactly what was selected. Every stored object index, including the selection, should still name the same object afterwards, or none.

The objects live in parallel arrays indexed by object number. DeleteObjectFromArray removes one object by copying every slot from the deleted index upward down by one, then lowering both counters. Any object index stored anywhere else in the program becomes wrong by one for every object above the deleted one, and the deleted index itself stops meaning anything. The header comment of the file says as much. The real question is which stored indices the deletion keeps right, and today it keeps very few.

DeleteSelectedObjects walks mintSelectedObject from its last entry to its first and calls DeleteObjectFromArray for each entry. Walking backwards is only safe when the list is sorted ascending, and nothing sorts it. SelectEverytingConnectedToThisPoint appends objects in the order GetAllObjectConnectedToThisPoint reports them, and then appends each one's group after it. So take a selection of [5, 2]. The loop deletes 2 first, and the object that was 5 now sits in slot 4. The loop then deletes slot 5, which holds the former object 6. Object 5 survives, and an unselected object is gone.

Duplicates cause the same kind of harm. SelectedAllObjectsInThisGroup appends every group member except the one passed in, and it never asks IsThisASelectedObject first. A member that is already selected can therefore be listed twice. The backward walk then deletes that index twice, and the second call removes whatever object had shifted into the slot.

I want the deletion to copy the selection into a local array, sort it, and delete from the highest index down, skipping a value equal to the one just deleted. Deleting index k never moves any index below k, so every index still waiting stays valid. With [5, 2] the sorted copy is [2, 5]: 5 goes first, then 2, which are exactly the two objects the user picked. With [4, 7, 4] the sorted copy is [4, 4, 7], and the deletes are 7 and then 4, once only.

One alternative is to keep the current walk and lower the remaining selection entries after each delete. That still leaves the duplicate case to handle separately, and it mixes the loop's own input with the fix-up. Sorting a copy is simpler and easier to check.

I also empty the selection before the deletes instead of after. The old method set mintSelectedObjectCount and mintSelectedMode to 0 at the end, so callers such as the delete in the drawing code still get an empty selection with mode 0. Only the order inside the method changes.

The second problem is mintConnectorTabRelatedDrillHoleIndex, which stores an object index. The shift loop lowers values above the deleted index, but it only does this for slots from intObjectindex upward, because that is the range the loop touches. Suppose a tab sits in slot 1 and points at a drill hole in slot 6, and object 3 is deleted. Slot 1 is never visited, so it keeps 6. That now names the former object 7.

The value is also left alone when it equals the deleted index, so a tab whose drill hole is deleted points at whatever object moves into that slot. My fix makes the shift loop copy the value plainly, like every other field. A separate pass then runs over all remaining slots after the counters drop. It lowers values above the deleted index by one, and sets a type-8 object's value to -1 when it pointed at the deleted object. In the example, slot 1 becomes 5. For shifted slots the result is the same as the old inline expression.

I limit the -1 case to type 8. Non-tab objects probably carry a default 0 in this field, and deleting object 0 should not rewrite their 0 to -1. That is a small behaviour choice, and -1 matches how the file already marks "no group" and "no hole".

Values above the deleted index are still lowered for every type, exactly as the shifted slots were before. The mintObjectType read in that pass is already shifted, so the type and the link still describe the same object.

While reading the shift loop I noticed mstrConnectorPinTrace is not moved, although PrintConnectorObjectOnToGraphics indexes it by object number. After a delete, every connector above the removed object would draw the previous object's outline. I move it with the other per-object fields, as the method's own summary says any per-object array must be. It is probably an array sized like its neighbours, but that still has to be checked where it is declared.

The selection is the last stored index list that has to follow a delete. DeleteObjectFromArray may be called from places other than DeleteSelectedObjects, and those would leave mintSelectedObject naming shifted objects. After the counters drop, I compact the selection: an entry equal to the deleted index is dropped, entries above it are lowered by one, and mintSelectedMode goes to 0 if nothing is left. Deleting 4 from a selection of [1, 4, 6] leaves [1, 5]. When DeleteSelectedObjects is the caller, the selection is already empty, so this pass does nothing.

DeleteObjectFromSelectedObjectsArray has a related slip. Its shift loop runs t up to mintSelectedObjectCount - 1 and reads mintSelectedObject[t + 1]. On the last pass that is the slot at the count, one past the live entries, and past the end of the array when the selection is full. Bounding the loop at count - 1 reads only live entries. It also makes the single-entry special case unnecessary, because that loop then simply does not run. The result is the same for every selection that fits.

Edge cases: if the selection is empty, the sorted copy has length 0 and nothing is deleted. If mintObjectCount is 1, no slots shift and the remap pass runs over zero slots. The header comment and both method summaries get reworded so they describe the new behaviour; the inline comment that explained the old remap expression gives way to one on the new pass.

A test should pin down these cases. Deleting a selection of [5, 2] from ten objects must leave the former objects 0, 1, 3, 4, 6, 7, 8 and 9. A selection of [4, 4] must delete only one object. Deleting object 3 must turn a link of 6 in slot 1 into 5. A tab linked to a deleted drill hole must end up at -1. The pin trace of a connector above a deleted object must stay with that connector.

@@ -4,7 +4,8 @@
  * connected lines and the current selection. Callers read a buffer such as mintObjectsOfAGroup or
  * mintConnectedLineObject right after the method that fills it, before any other method resets the
  * same buffer. Deleting an object shifts every later entry of every parallel array down one slot,
- * so stored object indices above it move by one. Connection between line objects is found two
+ * so stored object indices above it move by one; the delete lowers the ones it keeps (the
+ * selection and the connector-tab drill hole links) to match. Connection between line objects is found two
  * ways: by painting traces in red on a scratch bitmap and sampling pixels, or by comparing matrix
  * hole indices and the rectangles at each end of a line.
  */
@@ -283,19 +284,14 @@
 
             if (lintObjectFoundIndex >= 0)
             {
-                // With a single entry, dropping the count empties the list and no shift is needed.
-                if (mintSelectedObjectCount == 1)
-                {
-                    mintSelectedObjectCount--;
-                }
-                else
-                {
-                    for (int t = lintObjectFoundIndex; t < mintSelectedObjectCount; t++)
-                    {
-                        mintSelectedObject[t] = mintSelectedObject[t + 1];
-                    }
-                    mintSelectedObjectCount--;
-                }
+                // Only live entries are read: the last copy takes the final entry inside the
+                // count, so a full array is never read past its end. With a single entry the loop
+                // doesn't run and dropping the count empties the list.
+                for (int t = lintObjectFoundIndex; t < mintSelectedObjectCount - 1; t++)
+                {
+                    mintSelectedObject[t] = mintSelectedObject[t + 1];
+                }
+                mintSelectedObjectCount--;
             }
 
             if (mintSelectedObjectCount > 0)
@@ -305,26 +301,41 @@
         }
 
         /// <summary>
-        /// Deletes every selected object from the main arrays, walking the selection from its last
-        /// entry to its first, then empties the selection.
+        /// Empties the selection and deletes every object that was in it from the main arrays,
+        /// highest object index first, each object once.
         /// </summary>
         private void DeleteSelectedObjects()
         {
-            for (int t = mintSelectedObjectCount - 1; t >= 0; t--)
-
-            {
-                int intObjectIndex = mintSelectedObject[t];
-                DeleteObjectFromArray(intObjectIndex);
-            }
-
+            // Each delete shifts every later object down one slot, so the selected indices are
+            // taken highest first. Deleting a higher index never moves a lower one, so the indices
+            // still waiting stay valid. A selection of [5, 2] removes 5, then 2.
+            int[] lintObjectsToDelete = new int[mintSelectedObjectCount];
+            Array.Copy(mintSelectedObject, lintObjectsToDelete, mintSelectedObjectCount);
+            Array.Sort(lintObjectsToDelete);
+
+            // The selection is emptied first, so the index fix-up in DeleteObjectFromArray has
+            // nothing left to adjust in it.
             mintSelectedObjectCount = 0;
             mintSelectedMode = 0;
+
+            int lintLastDeleted = -1;
+            for (int t = lintObjectsToDelete.Length - 1; t >= 0; t--)
+            {
+                int intObjectIndex = lintObjectsToDelete[t];
+
+                // An object listed twice in the selection is deleted once only.
+                if (intObjectIndex == lintLastDeleted) continue;
+                lintLastDeleted = intObjectIndex;
+
+                DeleteObjectFromArray(intObjectIndex);
+            }
         }
 
         /// <summary>
         /// Removes one object by copying each later slot of every parallel array down one place,
         /// then shrinks both object counters. A new per-object array has to be shifted here as
-        /// well, or its entries stop lining up with their objects after a delete.
+        /// well, or its entries stop lining up with their objects after a delete. Stored object
+        /// indices in the connector-tab links and in the selection are then lowered to match.
         /// </summary>
         private void DeleteObjectFromArray(int intObjectindex)
         {
@@ -339,10 +350,9 @@
                     mintBegLineMatrixHoleIndex[t] = mintBegLineMatrixHoleIndex[t + 1];
                     mintEndLineMatrixHoleIndex[t] = mintEndLineMatrixHoleIndex[t + 1];
                     mintDrillHoleMatrixIndex[t] = mintDrillHoleMatrixIndex[t + 1];
-                    // This field stores an object index, so references to objects above the
-                    // removed one are lowered by one. Removing object 3 turns a stored 5 into 4,
-                    // while a stored 2 stays 2.
-                    mintConnectorTabRelatedDrillHoleIndex[t] = mintConnectorTabRelatedDrillHoleIndex[t + 1] > intObjectindex ? mintConnectorTabRelatedDrillHoleIndex[t + 1] - 1 : mintConnectorTabRelatedDrillHoleIndex[t + 1];
+                    // This field stores an object index; it is corrected for every slot after the
+                    // shift, not only for the slots that move.
+                    mintConnectorTabRelatedDrillHoleIndex[t] = mintConnectorTabRelatedDrillHoleIndex[t + 1];
                     mdblDrillHoleSize[t] = mdblDrillHoleSize[t + 1];
 
                     // The rectangles are copied field by field, and the result equals copying the
@@ -391,6 +401,8 @@
                     // Only the Bitmap reference moves down, so two slots can refer to the same
                     // bitmap until the last slot falls outside the active count.
                     mBitmapObject[t] = mBitmapObject[t + 1];
+
+                    mstrConnectorPinTrace[t] = mstrConnectorPinTrace[t + 1];
                 }
             }
 
@@ -401,6 +413,35 @@
 
             mintObjectCount--;
             mintObjectIndex = mintObjectCount - 1;
+
+            // Links to objects above the removed one are lowered by one in every remaining slot,
+            // including the slots below it. Removing object 3 turns a stored 6 into 5, while a
+            // stored 2 stays 2. A connector tab whose drill hole was removed is left with -1.
+            for (int t = 0; t < mintActiveObjectCount; t++)
+            {
+                int lintRelatedObject = mintConnectorTabRelatedDrillHoleIndex[t];
+
+                if (lintRelatedObject > intObjectindex)
+                    mintConnectorTabRelatedDrillHoleIndex[t] = lintRelatedObject - 1;
+                else if (lintRelatedObject == intObjectindex && mintObjectType[t] == 8)
+                    mintConnectorTabRelatedDrillHoleIndex[t] = -1;
+            }
+
+            // The selection keeps object indices too. The removed object is dropped from it and
+            // entries above it are lowered, so deleting 4 from [1, 4, 6] leaves [1, 5].
+            int lintKeptCount = 0;
+            for (int t = 0; t < mintSelectedObjectCount; t++)
+            {
+                int lintSelectedObject = mintSelectedObject[t];
+
+                if (lintSelectedObject == intObjectindex) continue;
+
+                mintSelectedObject[lintKeptCount] = lintSelectedObject > intObjectindex ? lintSelectedObject - 1 : lintSelectedObject;
+                lintKeptCount++;
+            }
+            mintSelectedObjectCount = lintKeptCount;
+
+            if (mintSelectedObjectCount == 0) mintSelectedMode = 0;
         }
 
         /// <summary>
